In ControlDataInfo, assigning an optional attribute such as Enabled, Visible or Width has no effect on the written XML unless the caller also sets the matching XxxSpecified flag. Forget it and the value is silently dropped, and code that checks the flag ignores the value too. Assigning any of these eight bool and int values should be enough to make the attribute present, even when the value is false or 0. Untouched attributes must stay absent, XML reading must behave as before, and clearing a flag after the assignment must still leave the attribute out.

ControlDataInfo has eight optional attributes whose types cannot express absence by themselves: Enabled, Modified, Refreshing, Available, Visible, StringLength, Height and Width. Each one is an auto-property paired with an XmlIgnore bool named XxxSpecified, which is the convention XmlSerializer uses to decide whether such a member is written. The string attributes don't need this, because null already means absent. So the awkwardness sits in exactly these eight pairs and nowhere else in the class.

The cause of the problem is that the two halves of a pair know nothing of each other. Setting the value stores the value and leaves the flag at false. The serializer then sees a false flag and skips the attribute, with no exception and no warning. The same happens in memory: the mapper for images checks HeightSpecified before it takes Height, and the general control mapper checks EnabledSpecified before it takes Enabled. A forgotten flag therefore looks like a value that was never given, which is a hard thing to trace back to the line that assigned it.

Take a ControlDataInfo where the code sets Width to 120 and nothing else about the width. Under the present auto-properties WidthSpecified is still false, so the serialized element has no width attribute at all. With the assignment marking the value as present, WidthSpecified becomes true and the element carries width="120". The same goes for Enabled set to false: today that deliberate false vanishes, and afterwards it is written as enabled="false". That second case matters most, since false and 0 are precisely the values that cannot be told apart from "not set" without the flag.

I want each value setter to store into a private field and then set its own flag to true. The flags themselves stay plain, settable auto-properties. That keeps every public name and type as it is, so code that sets both halves in the usual order compiles and ends in the same state: the second assignment merely repeats what the setter has already done. The repetition is harmless, and I see no reason to hunt it down elsewhere as part of this work.

The obvious alternative is to store each value as a nullable and derive the flag from HasValue. It looks tidier, but it changes what clearing a flag means: setting XxxSpecified to false would have to throw the value away, and setting it to true without a value would have to invent one. Today the value and the flag can be read independently, and the variable editor mapper copies Modified without looking at ModifiedSpecified first. Keeping a separate field and flag preserves that independence. Exposing nullable properties directly is no option either, because XmlSerializer refuses a nullable value type as an XML attribute.

A shared helper that takes the field and the flag together would save little. A property cannot be passed by ref, so the flags would need backing fields too, and the class would grow more plumbing than it loses. A two-statement setter, repeated eight times, is dull but readable at a glance, and anyone adding another optional value type can copy the shape. The fields go together at the top of the class so that the attribute declarations below still read as the description of the XML.

Reading XML should not change. When an attribute is present, XmlSerializer assigns the value and then sets the flag to true, which agrees with what the setter does. When an attribute is missing, it calls neither setter, so the flag keeps its default of false. An element with tag="T1" and enabled="false" gives Enabled false and EnabledSpecified true, with VisibleSpecified false, both before and after. The new fields are private, so the serializer ignores them and the set of attributes it knows stays the same.

The one thing that does become sensitive is order. If a caller assigns Height and then sets HeightSpecified to false, the attribute is left out, just as now. If a caller sets HeightSpecified to false first and assigns Height 40 afterwards, the flag is false today and will be true from now on. Object initializers run their assignments in the order they are written, so the same rule holds inside them. I think the last statement winning is the natural reading, but it is a real difference and belongs in the class comment.

That makes the builder that creates these objects worth a look before merging. It assigns StringLength from the maximum length of a string parameter, and probably sets the flag right beside it. If any code there computes a flag from a condition, the flag has to come after the value. Any place that assigns a value and relies on the missing flag to hide it would also begin to emit the attribute; that would be an odd thing to depend on, but it still has to be checked.

The class comment needs to follow the behaviour. Its current sentence, that each flag says whether the optional attribute is present, remains true but no longer tells the whole story. It should say that assigning the value raises the flag, whatever the value is, and that a flag set to false afterwards leaves the attribute out. Without that a reader may keep setting both by habit, or may put the flag first and be surprised.

A test should pin down four things. Assigning each of the eight values alone, including false and 0, yields a true flag and a written attribute. A fresh object has all eight flags false and writes none of these attributes. Clearing a flag after assigning its value omits the attribute while the value can still be read. Finally, a round trip through XmlSerializer with some attributes present and others missing gives back the same values and the same flags. Checking every pair separately is worthwhile, because the likeliest slip in eight similar setters is one that raises its neighbour's flag.

@@ -5,14 +5,30 @@
     /// <summary>
     /// The run-time data of one control, matched to the layout control by Tag.
     /// Each XxxSpecified flag says whether the optional attribute Xxx is present.
+    /// Assigning Xxx sets its flag, whatever the value is, so that false and 0 are
+    /// written as well. To leave an assigned attribute out, set the flag to false
+    /// after the assignment; the value itself is kept.
     /// </summary>
     public class ControlDataInfo
     {
+        private bool _enabled;
+        private bool _modified;
+        private bool _refreshing;
+        private bool _available;
+        private bool _visible;
+        private int _stringLength;
+        private int _height;
+        private int _width;
+
         [XmlAttribute("tag")]
         public string Tag { get; set; }
 
         [XmlAttribute("enabled")]
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set { _enabled = value; EnabledSpecified = true; }
+        }
 
         [XmlIgnore]
         public bool EnabledSpecified { get; set; }
@@ -33,25 +49,41 @@
         public string Unit { get; set; }
 
         [XmlAttribute("modified")]
-        public bool Modified { get; set; }
+        public bool Modified
+        {
+            get { return _modified; }
+            set { _modified = value; ModifiedSpecified = true; }
+        }
 
         [XmlIgnore]
         public bool ModifiedSpecified { get; set; }
 
         [XmlAttribute("refreshing")]
-        public bool Refreshing { get; set; }
+        public bool Refreshing
+        {
+            get { return _refreshing; }
+            set { _refreshing = value; RefreshingSpecified = true; }
+        }
 
         [XmlIgnore]
         public bool RefreshingSpecified { get; set; }
 
         [XmlAttribute("available")]
-        public bool Available { get; set; }
+        public bool Available
+        {
+            get { return _available; }
+            set { _available = value; AvailableSpecified = true; }
+        }
 
         [XmlIgnore]
         public bool AvailableSpecified { get; set; }
 
         [XmlAttribute("visible")]
-        public bool Visible { get; set; }
+        public bool Visible
+        {
+            get { return _visible; }
+            set { _visible = value; VisibleSpecified = true; }
+        }
 
         [XmlIgnore]
         public bool VisibleSpecified { get; set; }
@@ -66,19 +98,31 @@
         public string Tooltip { get; set; }
 
         [XmlAttribute("stringLength")]
-        public int StringLength { get; set; }
+        public int StringLength
+        {
+            get { return _stringLength; }
+            set { _stringLength = value; StringLengthSpecified = true; }
+        }
 
         [XmlIgnore]
         public bool StringLengthSpecified { get; set; }
 
         [XmlAttribute("height")]
-        public int Height { get; set; }
+        public int Height
+        {
+            get { return _height; }
+            set { _height = value; HeightSpecified = true; }
+        }
 
         [XmlIgnore]
         public bool HeightSpecified { get; set; }
 
         [XmlAttribute("width")]
-        public int Width { get; set; }
+        public int Width
+        {
+            get { return _width; }
+            set { _width = value; WidthSpecified = true; }
+        }
 
         [XmlIgnore]
         public bool WidthSpecified { get; set; }
